A ConnectionInputPoint can end up with no proxy behind it, and nothing says so until much later. The internal constructor takes any object, and one of the wrong type is silently dropped, so the mistake surfaces far from where it was made. IsValidObject, the property meant to answer whether the wrapper is usable, then throws NullReferenceException.

Handing the constructor a non-null object that is not a ConnectionInputPointProxy should fail right there with an ArgumentException naming both types. Passing null must stay allowed, and IsValidObject should return false for a wrapper that has no proxy.

The internal constructor declares its parameter as object and converts it with an as cast. That cast has two quite different ways of yielding null: the caller passed null, or the caller passed something that is not a ConnectionInputPointProxy. The present code stores null in m_proxy in both cases and returns normally. The first case is a deliberate statement that there is nothing to wrap. The second is a programming mistake, and the constructor erases the only evidence of it, because the rejected object is not kept anywhere.

The object parameter makes that mistake easy. Next to this overload sits one that takes an XYZ, so inside the assembly any single argument that is not an XYZ falls through to the object overload and compiles. Passing a ConnectionInputPoint where its proxy was meant is a good example: the compiler is satisfied, the cast gives null, and the caller holds a wrapper that looks finished but wraps nothing.

The second half of the problem is in IsValidObject. It reads this.m_proxy.IsValidObject directly, so a wrapper with no proxy throws NullReferenceException. A caller asks this property precisely because it does not know whether the object can be used, so an exception is the wrong answer. The comment there even records that it throws instead of returning false. With nothing behind the wrapper, false is the accurate reply.

I want to treat these as one defect, since they share the same state. Fixing only the property would turn a wrongly typed argument into a wrapper that politely reports itself as invalid, which hides the mistake even better than today. Fixing only the constructor would leave null, which remains a legal argument, leading to the same exception from the property. So a mismatch has to be refused at the point of adoption, and the remaining empty state has to be answered properly.

For the refusal I considered a plain cast in place of as. It would let null through and throw on a mismatch, which is nearly what I want, but it raises InvalidCastException, which says nothing about which argument was at fault. An ArgumentException carrying the parameter name and both type names points straight at the call that went wrong. I put the check in a small private static method, AdoptProxy, so the constructor stays a single assignment and the rule about null versus mismatch is written down in one place.

I do not want to refuse null. Code elsewhere in the assembly probably builds wrappers from a proxy reference that may be null, and the release step already copes with that by testing for null before it calls Dispose. Turning null into an exception would break such callers for no gain. AdoptProxy therefore throws only when the cast gives null while the argument itself is not null. A proxy of a class derived from ConnectionInputPointProxy also passes, because the as cast accepts it just as it does now.

Take a string, "abc", passed to the internal constructor. Under the present lines the cast yields null, m_proxy is null, construction succeeds, and the first read of IsValidObject throws NullReferenceException. Under the new lines the constructor throws ArgumentException, whose message names the expected ConnectionInputPointProxy type and the received System.String, with proxy as the parameter name. No wrapper comes into being, so there is nothing left to query later.

Now take null, cast to object so that the intended overload is chosen. Today construction succeeds and IsValidObject throws NullReferenceException. Afterwards construction still succeeds, m_proxy is still null, and IsValidObject returns false. With a real proxy, both versions store the same reference and return whatever that proxy's own IsValidObject says, so a wrapper that works today gives the same answers. If the proxy itself throws from that property, the exception still reaches the caller, since I add no catch.

In the property I read m_proxy into a local once and test that local, the same shape the release method uses with managedProxy. The closing KeepAlive call stays after the result is decided, for both outcomes. getProxy keeps returning m_proxy as it is, including null: it hands out the field and makes no claim about validity, so making it throw would change results that nobody needs changed. I only want a comment there, so that its callers know null is a possible value.

A few comments have to follow the behaviour. The constructor's remark that a differently typed argument leaves m_proxy null becomes false, and so does the one in IsValidObject. The overview at the top should say what may be adopted, and its claim that every member works on m_proxy has to be narrowed to instance members, because AdoptProxy is static and never touches the field. The remark in the release step is better tied to the case that is still legal, a wrapper built from null.

Tests should pin down the boundary between the two null cases, which needs access to the internal constructor. A non-null object of an unrelated type must give ArgumentException with ParamName equal to proxy. A null object must construct, report IsValidObject as false, return null from getProxy and survive Dispose. A genuine proxy must come back from getProxy as the same reference, with IsValidObject matching the proxy's own value. It still has to be checked whether any internal caller passes a wrongly typed object today, because such a call will now fail immediately, which is the intended effect.

@@ -1,7 +1,11 @@
 /*
  * Wraps a ConnectionInputPointProxy, which is either adopted from an existing object or created
  * through overloads of Module1.ccex. Those overloads take a point, a point plus a Guid, or no
- * arguments. Every member works on the single m_proxy field. Disposal runs from the public Dispose
+ * arguments. An adopted object has to be a ConnectionInputPointProxy or null: null gives a wrapper
+ * without a proxy, which reports itself as not valid, and any other object is refused with an
+ * ArgumentException.
+ *
+ * Every instance member works on the single m_proxy field. Disposal runs from the public Dispose
  * through Dispose(true) to ReleaseUnmanagedResources(true), the only place the proxy is disposed.
  */
 namespace Autodesk.Revit.DB.Structure
@@ -15,8 +19,8 @@
       
       internal ConnectionInputPoint(object proxy)
       {
-          // Null or a differently typed argument leaves m_proxy null because of the as cast.
-          this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.ConnectionInputPointProxy;
+          // Null leaves m_proxy null; a differently typed argument throws.
+          this.m_proxy = AdoptProxy(proxy);
       }
       
       public ConnectionInputPoint(Autodesk.Revit.DB.XYZ pt)
@@ -40,14 +44,35 @@
           System.GC.KeepAlive(this);
       }
       
+      private static Autodesk.Revit.Proxy.DB.Structure.ConnectionInputPointProxy AdoptProxy(object proxy)
+      {
+          Autodesk.Revit.Proxy.DB.Structure.ConnectionInputPointProxy adoptedProxy;
+          adoptedProxy = proxy as Autodesk.Revit.Proxy.DB.Structure.ConnectionInputPointProxy;
+          // The as cast gives null both for a null argument and for an object of the wrong type.
+          // Only the second is a mistake, and it has to be reported here, while the object that
+          // was passed is still known.
+          if ((adoptedProxy == null) && (proxy != null))
+          {
+              string expectedType;
+              string receivedType;
+              expectedType = typeof(Autodesk.Revit.Proxy.DB.Structure.ConnectionInputPointProxy).FullName;
+              receivedType = proxy.GetType().FullName;
+              throw new System.ArgumentException(
+                  "Expected an object of type " + expectedType + " but received " + receivedType + ".",
+                  "proxy");
+          }
+          
+          return adoptedProxy;
+      }
+      
       protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
           if (disposing)
           {
               Autodesk.Revit.Proxy.DB.Structure.ConnectionInputPointProxy managedProxy;
               managedProxy = this.m_proxy;
-              // Skipping a null proxy keeps Dispose from throwing on a wrapper that never received
-              // one.
+              // A wrapper built from null has no proxy. It has nothing to release, and skipping it
+              // keeps Dispose from throwing.
               if ((managedProxy != null))
               {
                   managedProxy.Dispose();
@@ -63,14 +88,25 @@
           [return: MarshalAs(UnmanagedType.U1)]
           get
           {
+              Autodesk.Revit.Proxy.DB.Structure.ConnectionInputPointProxy managedProxy;
               bool result;
-              // Throws NullReferenceException when m_proxy is null instead of returning false.
-              result = this.m_proxy.IsValidObject;
+              managedProxy = this.m_proxy;
+              // Without a proxy there is no object behind this wrapper, so it is not valid.
+              if ((managedProxy != null))
+              {
+                  result = managedProxy.IsValidObject;
+              }
+              else
+              {
+                  result = false;
+              }
+              
               System.GC.KeepAlive(this);
               return result;
           }
       }
       
+      // Returns null for a wrapper without a proxy, the same state in which IsValidObject is false.
       internal Autodesk.Revit.Proxy.DB.Structure.ConnectionInputPointProxy getProxy()
       {
           return this.m_proxy;
